Claim results only partly speak HTTP. NotSelfClaimable and InvalidOffer carry 403 and 400, but Unauthenticated and Unavailable usually carry no status, and successes never do. Every endpoint that returns a result therefore has to pick its own status for those cases. The opposite direction is missing too: code that receives a failed upstream claim response has no consistent way to turn that status into an outcome.

Every result should report the HTTP status it stands for. An explicit status should still win over the default. Any failure status should also map back onto the right failure outcome, with the usual default error codes.

Today the record stores an optional `StatusCode` that only some factories fill. `NotSelfClaimable` always sets 403 and `InvalidOffer` always sets 400. `Unauthenticated` and `Unavailable` only pass through whatever `statusCode` argument they get, which defaults to null. `Granted` and `AlreadyOwned` never set one. A caller that wants to answer over HTTP has to read `StatusCode` and, when it is null, work out a status from `Outcome` on its own. That decision belongs in this type, because the type already says it carries "the HTTP status a caller may need". At the moment it carries that status only for two of the six outcomes.

The missing reverse direction has the same cause. Some code talks to an entitlement service and gets back a status code and maybe an error string. Today nothing turns that pair into a result. Each caller probably writes its own `if` chain, and those chains can disagree, for example about whether a 401 becomes `Unauthenticated` or `Unavailable`.

I don't want to change what `StatusCode` returns. Both `Unauthenticated` and `Unavailable` are documented as leaving the status unset unless one is given, and existing callers may tell "no explicit status" apart from a real value. So I keep `StatusCode` as it is. I add a computed `EffectiveStatusCode` that returns `StatusCode ?? DefaultStatusCode(Outcome)`. Because it is a computed property on a record, it does not take part in equality or the generated printing beyond being shown, and two results that were equal before are still equal. The defaults are 200 for `Granted` and `AlreadyOwned`, which fits the comment on `Succeeded` that these two count as success. `NotSelfClaimable` gets 403, `InvalidOffer` gets 400 and `Unauthenticated` gets 401. The discard arm covers `Unavailable` with 503, and it also covers any cast value outside the enum, so the switch is exhaustive without a compiler warning.

Another option would be to make `Unauthenticated` and `Unavailable` set 401 and 503 themselves when no status is passed. That would change `StatusCode` for every existing caller and break the documented "no status code is set unless one is given". A separate effective value keeps that promise. It also means the two factories that already hard-code 403 and 400 agree with the default table, so their effective status equals their stored one.

For the reverse direction I add a `FromStatus(int statusCode, string? error = null)` factory. It delegates to the existing factories so the default error codes stay in one place. 400 goes to `InvalidOffer(error)` and 403 to `NotSelfClaimable(error)`. Those two already pin their own status, and it matches the input. 401 goes to `Unauthenticated(error, statusCode)`, so the result keeps the explicit 401. Any other status of 400 or above goes to `Unavailable(error, statusCode)` and keeps the upstream code, which is what the `Unavailable` factory's optional status is for. A status below 400 is not a failed claim. A success cannot be built here anyway, because `Granted` and `AlreadyOwned` need the entitlement. So that case throws `ArgumentOutOfRangeException` instead of inventing an outcome. The switch uses `(int)HttpStatusCode.BadRequest` and similar constants, matching how the file already spells statuses through `System.Net`, so no new import is needed.

Here are two examples. `Unauthenticated()` today gives `Error` "no_session" and `StatusCode` null, and that stays the same. Its new `EffectiveStatusCode` is 401. `Unavailable("upstream_timeout")` keeps `StatusCode` null and reports an effective 503, while `Unavailable(null, 502)` reports 502. In the other direction, `FromStatus(401)` gives outcome `Unauthenticated`, error "no_session" and status 401. `FromStatus(403, "offer_locked")` gives `NotSelfClaimable` with error "offer_locked" and status 403. `FromStatus(502, "bad_gateway")` gives `Unavailable` with that error and status 502. `FromStatus(204)` throws.

One edge case needs care. The round trip is not perfect for `Unavailable` results built with a 400, 401 or 403 status: feeding them back through `FromStatus` yields the more specific outcome. I think that is the right reading of such a status and not worth special-casing. Also, `FromStatus` with a null error on a 5xx leaves the error null, just as `Unavailable` does today. I also update the comments: the file header now mentions the default status and the reverse mapping, and the note on the unauthenticated and unavailable factories now says their effective status still resolves.

Tests should pin down the default for each outcome, including that `Granted` and `AlreadyOwned` both report 200. They should check that an explicit status passed to `Unauthenticated` or `Unavailable` wins over the default, and that `StatusCode` itself remains null when none is given. For `FromStatus` they should cover 400, 401 and 403 with and without an error, checking the fallback strings "invalid_offer", "no_session" and "offer_not_self_claimable". They should also cover a 404 and a 503, which land in `Unavailable` with the status kept, plus the exception for 399 and 200. The boundary matters: 400 itself is a failure, so 399 must throw and 400 must not.

Nothing else in the type needs to move. The existing factories, `Keys` and `Succeeded` keep their behaviour, and callers that only read `StatusCode` see exactly what they see today.

@@ -2,7 +2,8 @@
  * Models the result of claiming an offer as an outcome, plus the entitlement, the active
  * entitlement list, an error code and the HTTP status a caller may need. Results are built only
  * through the static factories, which fill the fields each outcome uses and supply default error
- * codes.
+ * codes. Every outcome also has a default HTTP status, and a failed upstream status can be turned
+ * back into the matching failure outcome.
  */
 using System.Net;
 
@@ -35,6 +36,11 @@
     /// Granted.
     /// </summary>
     public bool Succeeded => Outcome is OfferClaimOutcome.Granted or OfferClaimOutcome.AlreadyOwned;
+    /// <summary>
+    /// The status to answer with: the explicit StatusCode when one is set, otherwise the default
+    /// for the outcome, so results built without a status still map to a definite HTTP status.
+    /// </summary>
+    public int EffectiveStatusCode => StatusCode ?? DefaultStatusCode(Outcome);
     public static OfferClaimResult Granted(string entitlement, IReadOnlyList<string> activeEntitlements)
         => new() {
             Outcome = OfferClaimOutcome.Granted,
@@ -65,7 +71,7 @@
         };
     /// <summary>
     /// Unlike the other failures, no status code is set unless one is given, and Unavailable also
-    /// keeps a null error as null.
+    /// keeps a null error as null. EffectiveStatusCode still reports 401 or 503 for them.
     /// </summary>
     public static OfferClaimResult Unauthenticated(string? error = null, int? statusCode = null)
         => new() {
@@ -80,9 +86,36 @@
             StatusCode = statusCode,
         };
     /// <summary>
+    /// Turns a failed upstream status into the matching failure result: 400 becomes InvalidOffer,
+    /// 401 Unauthenticated and 403 NotSelfClaimable, each with its usual default error when none is
+    /// given. Any other status of 400 or above becomes Unavailable and keeps the status. A status
+    /// below 400 does not describe a failed claim and is rejected.
+    /// </summary>
+    public static OfferClaimResult FromStatus(int statusCode, string? error = null)
+        => statusCode switch {
+            < 400 => throw new ArgumentOutOfRangeException(
+                nameof(statusCode), statusCode, "A status below 400 does not describe a failed claim."),
+            (int)HttpStatusCode.BadRequest => InvalidOffer(error),
+            (int)HttpStatusCode.Unauthorized => Unauthenticated(error, statusCode),
+            (int)HttpStatusCode.Forbidden => NotSelfClaimable(error),
+            _ => Unavailable(error, statusCode),
+        };
+    /// <summary>
     /// A null or empty list becomes a one-item list holding the claimed entitlement, so a success
     /// result never reports zero active entitlements.
     /// </summary>
     private static IReadOnlyList<string> Keys(IReadOnlyList<string>? keys, string entitlement)
         => keys is { Count: > 0 } ? keys : new[] { entitlement };
+    /// <summary>
+    /// Both successes answer 200 OK; each failure gets the status its factory would use, with
+    /// Unavailable falling back to 503 Service Unavailable.
+    /// </summary>
+    private static int DefaultStatusCode(OfferClaimOutcome outcome)
+        => outcome switch {
+            OfferClaimOutcome.Granted or OfferClaimOutcome.AlreadyOwned => (int)HttpStatusCode.OK,
+            OfferClaimOutcome.NotSelfClaimable => (int)HttpStatusCode.Forbidden,
+            OfferClaimOutcome.InvalidOffer => (int)HttpStatusCode.BadRequest,
+            OfferClaimOutcome.Unauthenticated => (int)HttpStatusCode.Unauthorized,
+            _ => (int)HttpStatusCode.ServiceUnavailable,
+        };
 }
